When a sound-effect or soundtrack pack fails to preload, the loader logs the error, carries on and still ends with "Load complete." The failure is then forgotten, so the only way to recover one bad pack is to run the whole selected load again.

Let a developer retry only the packs that failed and are still selected, both from code that waits for the result and from callers that cannot wait. The closing message of a load or retry should warn and name the packs that are still failed, and say "Load complete." only when there are none.

The load runs through the selected SFX packs and then the distinct soundtrack packs, and each turn of each loop has its own try/catch. That isolation is right, because one bad key set does not block the rest. The trouble is what happens to the failure afterwards: the catch writes an error and nothing else, so by the time the method ends the component no longer knows that anything went wrong.

The closing line makes this worse. It says "Load complete." unconditionally, and its own comment admits that it does so even when some packs failed. Someone who reads only the last message gets the wrong picture, and someone who scrolls up and finds the error has one option, which is to call LoadSelectedContentAsync again and walk every selected pack a second time.

Take both SFX toggles on, the soundtrack list holding only Common, and a Dungeon key set that throws. Today Common SFX loads, Dungeon logs its error, the Common soundtrack loads, and the last message is "Load complete." Once the cause is fixed, calling the load again issues three preload requests to get one pack.

With the new behaviour the same first run makes the same three requests in the same order and logs the same Dungeon error. It then ends with a warning that these packs failed: Dungeon (SFX). A retry makes exactly one request, PreloadKeysAsync with the Dungeon keys. If that succeeds, the closing message is "Load complete."; if it throws again, the warning repeats and another retry is possible.

To get there the component has to remember outcomes per pack. I keep two sets, one of SFX pack names and one of soundtrack PackId values. A single set of strings would be tempting, but Common exists as an SFX pack and also as a PackId, so a failed Common soundtrack would be confused with the Common effects. For the same reason the warning tags each name with SFX or soundtrack.

The rule for the sets is that they describe the most recent attempt. A success removes the pack, a failure adds it. That makes an ordinary full load repair the record as well: if Dungeon fails once and a later full load brings it in, a retry after that has nothing to do. I do not clear the sets at the start of a load, because clearing would forget a known failure before the pack has had its new turn.

Both the full load and the retry need the same try/catch, messages and bookkeeping, so I move the body of each loop into a small method per kind of pack. The alternative is to give LoadSelectedContentAsync a flag for failed packs only, but that changes a public signature and makes every call site say what it means with a bare boolean. A separate retry method reads better and leaves the existing entry points as they are.

Another way would be to retry automatically inside the catch, a fixed number of times. I decide against it. In a developer helper the likely causes are a wrong key or content that has not been built, and repeating the request at once does not help with either. The developer fixes the cause first and then asks for the retry, so it should be an explicit action.

Selection can change between the failure and the retry, since the toggles and the list live in the inspector. If Dungeon fails and is then unticked, retrying it would load something the developer has just declined. So the failed packs are worked out by filtering the current selection against the remembered sets, rather than by walking the sets themselves. This also keeps the order of the normal load, which a HashSet does not promise. The entry stays in the set, so ticking Dungeon again makes it eligible once more.

The filters are lazy, and the preload methods change the sets while the retry loops are running. That is safe here: the loops enumerate the pack table and the soundtrack list, and only ask the sets whether they contain an item. Each source item comes up once, so a pack that fails again stays recorded without being tried twice in the same retry. If an overlapping load fixes a pack before the retry reaches it, the retry simply skips it.

Overlapping loads are possible today and remain so; I add no lock around them. The latest attempt to finish decides whether a pack counts as failed. These continuations probably all resume on Unity's main thread, as is usual for async code started from a MonoBehaviour, so plain sets are enough.

The async void form next to the awaitable one follows the pair that is already there for loading, and it suits a button or an editor control that cannot await. The awaitable form returns a plain Task and does not throw for a failed pack, just as the full load does not. When nothing has failed, the retry sends no requests and ends with "Load complete.", which is true of the selection as far as the component knows.

One thing still has to be checked outside this class: whether SoundEffectAddressableService and SoundtrackAddressableService really start over when asked for a pack whose earlier preload threw. If either of them holds on to a failed operation, the retry would report the same error again. That would be honest, but not useful, and the remedy would belong in the service.

A test should pin down four things. After one SFX pack throws, a retry requests that pack's keys and no others. After the retry succeeds, a second retry requests nothing. A failed pack that is deselected before the retry is neither requested nor named in the warning. A failed Common soundtrack does not cause the Common SFX keys to be requested. The closing message deserves an assertion for both outcomes, because the change from an unconditional "Load complete." to a warning is what anyone watching the console will notice first.

@@ -3,8 +3,9 @@
  * test effect or one test track. LoadSelectedContentAsync walks the SfxPacks table, filtered by
  * the inspector toggles through IsSfxPackSelected, and preloads each pack's keys. It then preloads
  * each distinct soundtrack pack in soundtrackPacksToLoad. Start runs this once when loadOnStart is
- * set, and LoadSelectedContent starts it without awaiting. Playback goes through the scene's
- * manager singletons and only logs a warning when they are absent.
+ * set, and LoadSelectedContent starts it without awaiting. Packs that fail are remembered, and
+ * RetryFailedContentAsync preloads only those that are still selected. Playback goes through the
+ * scene's manager singletons and only logs a warning when they are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Developer/preview helper to preload addressable SFX packs and soundtrack packs.
 /// Preloads each selected SFX pack by its keys (Common, Dungeon) and each selected soundtrack pack,
-/// and can play a test sound effect or a test track.
+/// can retry just the packs that failed, and can play a test sound effect or a test track.
 /// </summary>
 public class AddressableContentDeveloperLoader : MonoBehaviour
 {
@@ -45,6 +46,13 @@
     [SerializeField] private Syretec.TrackMapping.TrackId testTrack;
 
     /// <summary>
+    /// Packs whose most recent preload attempt failed. SFX and soundtrack packs are kept apart
+    /// because both kinds have a pack called Common.
+    /// </summary>
+    private readonly HashSet<string> failedSfxPacks = new();
+    private readonly HashSet<Syretec.TrackMapping.PackId> failedSoundtrackPacks = new();
+
+    /// <summary>
     /// Being async void, Start can return at the first await while loading continues over later
     /// frames.
     /// </summary>
@@ -67,39 +75,64 @@
 
     public async Task LoadSelectedContentAsync()
     {
-        // Packs load one after another; a failing pack is logged and the loop moves on, so one bad
-        // key set does not block the rest.
+        // Packs load one after another; a failing pack is logged and remembered and the loop moves
+        // on, so one bad key set does not block the rest.
         foreach (var (name, keys) in GetSelectedSfxPacks())
         {
-            try
-            {
-                Debug.Log($"[AddressableContentDeveloperLoader] Preloading '{name}' SFX pack ({keys.Length} keys)...");
-                await Syretec.SoundEffectAddressableService.Instance.PreloadKeysAsync(keys);
-                Debug.Log($"[AddressableContentDeveloperLoader] '{name}' SFX pack loaded.");
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"[AddressableContentDeveloperLoader] Failed to preload '{name}' SFX pack: {e.Message}");
-            }
+            await PreloadSfxPackAsync(name, keys);
         }
 
         // Soundtrack packs start only after all selected SFX packs have finished.
         foreach (var packId in soundtrackPacksToLoad.Distinct())
         {
-            try
-            {
-                Debug.Log($"[AddressableContentDeveloperLoader] Preloading '{packId}' soundtrack pack...");
-                await Syretec.SoundtrackAddressableService.Instance.PreloadTracksInPackAsync(packId);
-                Debug.Log($"[AddressableContentDeveloperLoader] '{packId}' soundtrack pack loaded.");
-            }
-            catch (Exception e)
-            {
-                Debug.LogError($"[AddressableContentDeveloperLoader] Failed to preload '{packId}' soundtrack pack: {e.Message}");
-            }
-        }
-
-        // Logged even when some packs failed, since each catch swallows its error.
-        Debug.Log("[AddressableContentDeveloperLoader] Load complete.");
+            await PreloadSoundtrackPackAsync(packId);
+        }
+
+        LogLoadResult();
+    }
+
+    /// <summary>
+    /// Returns void like LoadSelectedContent; code that must wait for the retry should call
+    /// RetryFailedContentAsync instead.
+    /// </summary>
+    public async void RetryFailedContent()
+    {
+        await RetryFailedContentAsync();
+    }
+
+    /// <summary>
+    /// Preloads only the packs that failed on their latest attempt and are still selected.
+    /// </summary>
+    public async Task RetryFailedContentAsync()
+    {
+        foreach (var (name, keys) in GetFailedSfxPacks())
+        {
+            await PreloadSfxPackAsync(name, keys);
+        }
+
+        foreach (var packId in GetFailedSoundtrackPacks())
+        {
+            await PreloadSoundtrackPackAsync(packId);
+        }
+
+        LogLoadResult();
+    }
+
+    private void LogLoadResult()
+    {
+        var failedPacks = GetFailedSfxPacks().Select(pack => $"{pack.name} (SFX)")
+            .Concat(GetFailedSoundtrackPacks().Select(packId => $"{packId} (soundtrack)"))
+            .ToList();
+
+        if (failedPacks.Count == 0)
+        {
+            Debug.Log("[AddressableContentDeveloperLoader] Load complete.");
+
+            return;
+        }
+
+        var failedList = string.Join(", ", failedPacks);
+        Debug.LogWarning($"[AddressableContentDeveloperLoader] Load finished, but these packs failed: {failedList}.");
     }
 
     public void PlayTestSfx()
@@ -131,6 +164,39 @@
         }
 
         Syretec.SoundtrackManager.Instance.Play(testTrack, -1f, true, 1f);
+    }
+
+    // A failure is logged and remembered instead of thrown; a success clears an earlier failure.
+    private async Task PreloadSfxPackAsync(string packName, string[] keys)
+    {
+        try
+        {
+            Debug.Log($"[AddressableContentDeveloperLoader] Preloading '{packName}' SFX pack ({keys.Length} keys)...");
+            await Syretec.SoundEffectAddressableService.Instance.PreloadKeysAsync(keys);
+            failedSfxPacks.Remove(packName);
+            Debug.Log($"[AddressableContentDeveloperLoader] '{packName}' SFX pack loaded.");
+        }
+        catch (Exception e)
+        {
+            failedSfxPacks.Add(packName);
+            Debug.LogError($"[AddressableContentDeveloperLoader] Failed to preload '{packName}' SFX pack: {e.Message}");
+        }
+    }
+
+    private async Task PreloadSoundtrackPackAsync(Syretec.TrackMapping.PackId packId)
+    {
+        try
+        {
+            Debug.Log($"[AddressableContentDeveloperLoader] Preloading '{packId}' soundtrack pack...");
+            await Syretec.SoundtrackAddressableService.Instance.PreloadTracksInPackAsync(packId);
+            failedSoundtrackPacks.Remove(packId);
+            Debug.Log($"[AddressableContentDeveloperLoader] '{packId}' soundtrack pack loaded.");
+        }
+        catch (Exception e)
+        {
+            failedSoundtrackPacks.Add(packId);
+            Debug.LogError($"[AddressableContentDeveloperLoader] Failed to preload '{packId}' soundtrack pack: {e.Message}");
+        }
     }
 
     private IEnumerable<(string name, string[] keys)> GetSelectedSfxPacks()
@@ -155,6 +221,17 @@
         };
     }
 
+    // Filters the current selection, so a failed pack that was deselected since is left out.
+    private IEnumerable<(string name, string[] keys)> GetFailedSfxPacks()
+    {
+        return GetSelectedSfxPacks().Where(pack => failedSfxPacks.Contains(pack.name));
+    }
+
+    private IEnumerable<Syretec.TrackMapping.PackId> GetFailedSoundtrackPacks()
+    {
+        return soundtrackPacksToLoad.Distinct().Where(packId => failedSoundtrackPacks.Contains(packId));
+    }
+
     private IEnumerable<string> GetSelectedSfxKeys()
     {
         return GetSelectedSfxPacks().SelectMany(pack => pack.keys);
